Air drops land at a purely random spot in the visible area, with no regard for the power-ups already on the ground. A new crate can land right on top of an uncollected pickup, so two pickups end up stacked or overlapping. That looks wrong, and it wastes the drop, because a tank driving over the spot collects both at once. Drops should land some distance away from tracked power-ups whenever the visible area allows it. The distance should be adjustable per scene, and the spawner should give up gracefully when the field is crowded.

Today `SpawnAirDrop` casts a ray from the camera through the top-right screen corner onto the ground plane. On each axis it takes a random distance between `CENTER_RANGE` and one unit inside that corner and gives it a random sign. The result becomes the drop's `targetPosition`. The only things it avoids are the centre square and the edge of the screen. The spawner already keeps `_powerUps`, the list of spawned power-ups that have not yet been picked up; entries leave it when a power-up calls `DestroyPowerUp`. So the data needed to avoid them is already in this class, and the spawner just ignores it when choosing a target.

The problem follows directly from that. Nothing stops a fresh target from falling within a fraction of a unit of an existing pickup. When the crate lands, the `AirDrop` probably asks `GetPowerUp` for a pickup and then calls `SpawnPowerUp` at its own position. The two power-ups then sit on top of each other at heights of 0.5.

I add two public fields, `minPowerUpSpacing` and `maxDropAttempts`, so a scene can tune them in the inspector. Position picking becomes a small loop. It draws a candidate and measures its clearance, meaning the flat distance to the nearest tracked power-up. It keeps drawing until a candidate clears the spacing or the attempts run out. If none clears, it keeps the candidate with the largest clearance, so in a crowded field the drop still lands as far from the others as the tries allow. The existing expression that builds a random position moves unchanged into `RandomDropPosition(corner)`, with its comment, so the loop can call it more than once. The distance work lives in `ClearanceFrom`.

I considered a deterministic alternative: nudge the chosen point away from the nearest power-up. The bounds here are an annulus-like region, at least `CENTER_RANGE` from the centre on each axis and inside the corner minus one. Pushing a point could easily move it into the centre square or off screen. Re-sampling from the same distribution never leaves the allowed region, and it keeps the drops as spread out as they are today. A hard "retry until clear" loop with no cap would hang when the field is full. Hence the attempt limit and the best-so-far fallback.

Clearance is measured in the XZ plane only. The tracked power-ups sit at y 0.5 and the drop target sits at y 0.75, so a 3D distance would carry a constant 0.25 offset on y. That is harmless, but it is not what "spacing on the ground" means. `ClearanceFrom` zeroes the y component of the offset before taking its magnitude.

The default behaviour matters. With no tracked power-ups, `ClearanceFrom` returns `float.PositiveInfinity`, so the loop condition `bestClearance < minPowerUpSpacing` is false from the start. Exactly one candidate is drawn, just as today, and the sequence of `Random` calls is unchanged. Setting `minPowerUpSpacing` to zero or below has the same effect, because a clearance is never negative, so that value turns the feature off. A `maxDropAttempts` of one or less also means a single draw, because the loop starts at 1 and runs only while `i < maxDropAttempts`. I pick defaults of 2 units and 8 attempts. Two units is below `CENTER_RANGE`, so it does not crowd out the space on small screens, and eight draws of a few random numbers each cost nothing at spawn time.

Here is a concrete case. A power-up is tracked at (4, 0.5, 5), and the first candidate comes out as (4.5, 0.75, 5.5). Under the present code the drop simply targets (4.5, 0.75, 5.5), half a unit from the pickup on each axis. Under the new code that candidate's clearance is the square root of 0.25 + 0.25, about 0.71. That is below 2, so another candidate is drawn. Suppose the next one is (-6, 0.75, 4), with an offset of (10, 1) in the plane and a clearance of about 10.05. It replaces the best candidate, the loop ends, and the drop targets (-6, 0.75, 4). The crate's start point is still the target plus (0, 13, 13).

The edge cases need handling. `_powerUps` can hold an entry whose GameObject is already destroyed, for example if something destroys a pickup without going through `DestroyPowerUp`. Unity's overloaded `==` reports such an entry as null, so `ClearanceFrom` skips it rather than touching `transform` on a dead object. Air drops still in flight are not in `_powerUps`. Two crates launched close together can therefore still pick nearby targets. Only landed power-ups count, and I mention this in the field comment so nobody assumes more. When the visible area is small relative to the spacing, the fallback keeps the spawn working instead of failing or returning null. `SpawnAirDrop` keeps its null return for a missing prefab and nothing else.

Nothing outside this class has to change. `SpawnAirDrop`, `GetPowerUp`, `SpawnPowerUp`, `DestroyPowerUp` and `PowerUps` keep their signatures and results. The airdrop code and the collision code that iterate `PowerUps` see the same data as before. The scene setup that adds the component with `Add<PowerUpSpawner>` picks up the new defaults automatically. The header comment, which describes drops landing at random visible ground points, needs a clause saying that they now keep clear of existing power-ups.

For tests, the useful pins follow from this. With an empty list, one call to `SpawnAirDrop` should give the same target as before for a fixed random seed. With a power-up placed near the likely target and a large attempt count, the returned drop's `targetPosition` should end up at least `minPowerUpSpacing` away in the XZ plane, or be the farthest candidate tried when the field is packed. With `minPowerUpSpacing` set to zero, a target may land right next to an existing power-up again, which confirms the switch-off path.

I also check that the moved expression still yields targets within the same bounds on both axes and still uses `corner.x` and `corner.z` as before, so the drop never leaves the visible ground. The existing power-powers test, which calls `SpawnAirDrop` and waits three seconds, keeps working, because at least one candidate is always drawn and returned.

@@ -1,5 +1,6 @@
 /*
- * A scene singleton that drops air drops at random visible ground points, picks power-ups by
+ * A scene singleton that drops air drops at random visible ground points (kept clear of the
+ * power-ups already on the ground where possible), picks power-ups by
  * per-prefab chance rolls and keeps a list of spawned power-ups.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 
  public AirDrop airDropPrefab;
  public PowerUp[] powerUpPrefabs;
+
+ // Air drops try to land at least this far (measured on the ground plane) from every tracked
+ // power-up. Drops still in flight are not counted. Zero or less turns the check off.
+ public float minPowerUpSpacing = 2f;
+ // How many random positions are tried before settling for the one farthest from the others.
+ public int maxDropAttempts = 8;
  
  private List<PowerUp> _powerUps;
  
@@ -51,13 +58,18 @@
      plane.Raycast(ray, out rayDistance);
      Vector3 corner = ray.GetPoint(rayDistance);
      
-     // On each axis, a random distance from CENTER_RANGE to one unit inside the corner, with a
-     // random sign, keeps drops away from the centre.
-     Vector3 pos = new Vector3(
-       (Random.value > 0.5f ? -1f : 1f) * UnityEngine.Random.Range (CENTER_RANGE, corner.x - 1f),
-       0.75f,
-       (Random.value > 0.5f ? -1f : 1f) * Random.Range (CENTER_RANGE, corner.z - 1f)
-     );
+     // Keep the first position far enough from the tracked power-ups; if none of the attempts is,
+     // keep the one whose nearest power-up is farthest away.
+     Vector3 pos = RandomDropPosition (corner);
+     float bestClearance = ClearanceFrom (pos);
+     for (int i = 1; i < maxDropAttempts && bestClearance < minPowerUpSpacing; i++) {
+       Vector3 candidate = RandomDropPosition (corner);
+       float clearance = ClearanceFrom (candidate);
+       if (clearance > bestClearance) {
+         pos = candidate;
+         bestClearance = clearance;
+       }
+     }
 
      // The drop starts 13 units above and 13 units along z from its target.
      AirDrop airDrop = GameObject.Instantiate (airDropPrefab.gameObject, pos + new Vector3 (0f, 13f, 13f), airDropPrefab.transform.rotation).GetComponent<AirDrop>();
@@ -66,6 +78,32 @@
      return airDrop;
    }
    return null;
+ }
+
+ private Vector3 RandomDropPosition(Vector3 corner)
+ {
+   // On each axis, a random distance from CENTER_RANGE to one unit inside the corner, with a
+   // random sign, keeps drops away from the centre.
+   return new Vector3(
+     (Random.value > 0.5f ? -1f : 1f) * UnityEngine.Random.Range (CENTER_RANGE, corner.x - 1f),
+     0.75f,
+     (Random.value > 0.5f ? -1f : 1f) * Random.Range (CENTER_RANGE, corner.z - 1f)
+   );
+ }
+
+ private float ClearanceFrom(Vector3 position)
+ {
+   // Distance on the ground plane to the nearest tracked power-up; infinite when there is none.
+   float clearance = float.PositiveInfinity;
+   foreach (PowerUp pu in _powerUps) {
+     // Skip entries whose objects are already gone.
+     if (pu == null)
+       continue;
+     Vector3 offset = pu.transform.position - position;
+     offset.y = 0f;
+     clearance = Mathf.Min (clearance, offset.magnitude);
+   }
+   return clearance;
  }
 
  public PowerUp GetPowerUp()
